The check-value, failing-value, crack-check and decompression-check legends size each finite band by its value span, but every band with an infinite bound gets a fixed size of 0.25. Next to narrow finite bands the open-ended one dominates the legend, and next to wide ones it shrinks to a sliver. Callers cannot influence this. Let them choose the size of open-ended bands for each of these four legends. Calls that do not choose a size must draw exactly what they draw today, and a size that is not a positive finite number should be refused with an argument exception.

The four check legends prepare their own band scheme on an Isobands object and then pass it to DrawCheckValueLegendBase. That helper walks through BaseBands and computes range as MaxValue minus MinValue, which becomes the DrawSize of the palette item. A band whose MaxValue is positive infinity or whose MinValue is negative infinity has no usable span, so the helper overwrites range with the literal 0.25.

The literal is the cause of the limitation. A finite band gets a size that follows from its values, while an open-ended band gets a size unrelated to its neighbours. None of the four public methods has a parameter that reaches this decision: they accept titles, a text height, a title height and, in two cases, lastColor. A caller who finds the open-ended band too large or too small can do nothing about it here.

Two bands show the effect. A band from 0.5 to 1.0 gets 0.5 and a band from 1.0 to positive infinity gets 0.25, so the open one is half as large as its neighbour. If the finite band runs from 0.95 to 1.0 instead, its size is about 0.05, and the open one is then about five times as large. Neither proportion is wrong in itself, but only the caller knows which one suits the drawing.

I want to add an optional openBandSize as the last parameter of each public method and hand it to the helper, which uses it where the literal stands now. With openBandSize at 0.5, the band from 1.0 to positive infinity gets 0.5 and matches the band from 0.5 to 1.0. With the argument left out, it gets 0.25 as before. The finite band gets 0.5 in both cases, because its size still comes from its span.

I considered deriving the size from the finite bands, for instance from their average span. That would need no new parameter, but it would change the proportions of every existing check legend, and it has no answer for a scheme in which all bands are open-ended. An explicit size leaves current drawings alone and is easy to predict. It also uses the same measure as the finite bands, since both end up in DrawSize, so a caller can compare it directly with a value span.

All four methods should get the parameter, not just one of them. They share the helper, so they share the limitation, and offering the choice on only some of them would be an arbitrary difference. I make the parameter mandatory on the private helper, so that a future legend method built on it has to decide explicitly what to pass.

The default deserves a name, because otherwise 0.25 would be repeated in four signatures and could drift apart. I put it in a constant called DefaultOpenBandSize and make it public, so that a caller can write a size relative to the normal one, such as twice the default. Like any C# constant or optional argument value, it is compiled into the calling code, so changing it later would only reach callers that are rebuilt.

Once the size comes from outside, bad values become possible. A negative number or NaN makes no sense as a draw size, and infinity would bring back the very problem that the fixed value avoids. Zero is subtler: the helper leaves out bands whose span IsZero reports as zero, so a zero size would silently remove the open-ended band from the legend. In a check legend that band may well be the one that marks a failed check, so I prefer to refuse zero rather than let it act as a hidden switch.

The check therefore throws an ArgumentOutOfRangeException unless openBandSize is greater than zero and not infinite. Writing the condition as a negated comparison catches NaN as well, because NaN > 0 is false. I place it at the start of the helper, before the loop, so that all four legends behave alike and a bad argument is reported even when a scheme happens to contain no open-ended band. A positive value so small that IsZero still treats it as zero would pass the check and lose the band; that depends on the tolerance of IsZero, and I accept it as a case no sensible caller reaches. The exception type needs the System namespace to be imported.

Existing source calls keep compiling, because the new parameter comes last and has a default. They also keep their result, because the default equals the former literal and is always accepted by the check. The compiled signatures do change, so assemblies that call these methods have to be rebuilt together with this one. Code that converts one of the methods to a delegate would also be affected, since optional parameters do not take part in that conversion; such use is unlikely for drawing methods, but it is worth a search.

The summary above the helper says that a band from 1.0 to positive infinity gets 0.25, which will only be true for the default, so it has to be reworded around the parameter. The comment inside the loop about a fixed size of 0.25 needs the same treatment. The four public methods have no documentation of their own, and a bare number called openBandSize is not self-explanatory, so each of them gets a short summary and a description of the parameter.

A test should compare a call without the argument with one that passes 0.25 and expect the same scene from both. It should then pass a different size to each of the four methods, using a scheme that has an open-ended band, and confirm that only such bands change their size. A lower open end should be covered as well as an upper one, because the condition handles both. Finally, 0, -1, NaN and positive infinity should each raise ArgumentOutOfRangeException with openBandSize as the parameter name.

@@ -7,6 +7,7 @@
  * LegendPresenterData2D, and the dictionary overload scans element values for their range first.
  * The check-value legends share one private helper that turns base bands into palette items.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
@@ -22,6 +23,12 @@
 {
     public static class LegendPresenter2D
     {
+        /// <summary>
+        /// Draw size that the check-value legends give to a band with an infinite bound when the
+        /// caller does not choose one. It is measured like the value span of a finite band.
+        /// </summary>
+        public const double DefaultOpenBandSize = 0.25;
+
         public static Scene2D DrawLegend(double min, double max, double unitCoefficient,
         string title, string subtitle, int numColors = 18)
         {
@@ -137,22 +144,29 @@
         }
 
         /// <summary>
-        /// Turns each base band into a palette item whose DrawSize is its value span. For example,
-        /// a band from 0.5 to 1.0 gets 0.5, a band from 1.0 to positive infinity gets 0.25, and a
-        /// band from 1.0 to 1.0 is dropped.
+        /// Turns each base band into a palette item whose DrawSize is its value span, or
+        /// openBandSize if the band has an infinite bound. For example, with an openBandSize of
+        /// 0.4, a band from 0.5 to 1.0 gets 0.5, a band from 1.0 to positive infinity gets 0.4,
+        /// and a band from 1.0 to 1.0 is dropped.
         /// </summary>
         private static Scene2D DrawCheckValueLegendBase(Isobands isobands, string title,
-            string subtitle, double textHeight, double titleHeight)
-        {
+            string subtitle, double textHeight, double titleHeight, double openBandSize)
+        {
+            // The negated comparison also rejects NaN. Zero is rejected because it would silently
+            // drop the open-ended bands from the legend.
+            if (!(openBandSize > 0) || double.IsPositiveInfinity(openBandSize))
+                throw new ArgumentOutOfRangeException("openBandSize", openBandSize,
+                    "The size of an open-ended band must be a positive finite number.");
+
             IList<ExpressPictures.PalleteItem> intervals1 = new List<ExpressPictures.PalleteItem>();
             foreach (var isoband in isobands.BaseBands)
             {
                 double range = (isoband.MaxValue - isoband.MinValue);
 
-                // An infinite bound would make the span infinite, so open-ended bands get a fixed
-                // size of 0.25 instead.
+                // An infinite bound would make the span infinite, so open-ended bands get the
+                // requested size instead.
                 if (double.IsPositiveInfinity(isoband.MaxValue) || double.IsNegativeInfinity(isoband.MinValue))
-                    range = 0.25;
+                    range = openBandSize;
 
                 // Bands whose span IsZero reports as zero would add nothing to the legend, so they
                 // are left out.
@@ -174,42 +188,66 @@
                 textHeight, subtitle, titleHeight, true, false);
         }
 
+        /// <summary>
+        /// Draws the legend of the check-value band scheme.
+        /// </summary>
+        /// <param name="openBandSize">Draw size of bands with an infinite bound, measured like the
+        /// value span of a finite band. It must be positive and finite.</param>
         public static Scene2D DrawCheckValueLegend(string title,
-    string subtitle, Color lastColor, double textHeight, double titleHeight)
+            string subtitle, Color lastColor, double textHeight, double titleHeight,
+            double openBandSize = DefaultOpenBandSize)
         {
             Isobands isobands = new Isobands(20);
             // The check-value and failing-value legends differ only in their Prepare call, and
             // both pass lastColor into the band scheme.
             isobands.PrepareCheckValueIsobands(lastColor);
 
-            return DrawCheckValueLegendBase(isobands, title, subtitle, textHeight, titleHeight);
-
-
-        }
-
+            return DrawCheckValueLegendBase(isobands, title, subtitle, textHeight, titleHeight, openBandSize);
+
+
+        }
+
+        /// <summary>
+        /// Draws the legend of the failing-value band scheme.
+        /// </summary>
+        /// <param name="openBandSize">Draw size of bands with an infinite bound, measured like the
+        /// value span of a finite band. It must be positive and finite.</param>
         public static Scene2D DrawFailingValueLegend(string title,
-        string subtitle, Color lastColor, double textHeight, double titleHeight)
+            string subtitle, Color lastColor, double textHeight, double titleHeight,
+            double openBandSize = DefaultOpenBandSize)
         {
             Isobands isobands = new Isobands(20);
             isobands.PrepareFailingValueIsobands(lastColor);
 
-            return DrawCheckValueLegendBase(isobands, title, subtitle, textHeight, titleHeight);
-        }
-
+            return DrawCheckValueLegendBase(isobands, title, subtitle, textHeight, titleHeight, openBandSize);
+        }
+
+        /// <summary>
+        /// Draws the legend of the crack-check band scheme.
+        /// </summary>
+        /// <param name="openBandSize">Draw size of bands with an infinite bound, measured like the
+        /// value span of a finite band. It must be positive and finite.</param>
         public static Scene2D DrawCrackCheckValueLegend(string title,
-            string subtitle, double textHeight, double titleHeight)
+            string subtitle, double textHeight, double titleHeight,
+            double openBandSize = DefaultOpenBandSize)
         {
             Isobands isobands = new Isobands(20);
             isobands.PrepareCrackCheckValueIsobands();
-            return DrawCheckValueLegendBase(isobands, title, subtitle, textHeight, titleHeight);
-        }
-
+            return DrawCheckValueLegendBase(isobands, title, subtitle, textHeight, titleHeight, openBandSize);
+        }
+
+        /// <summary>
+        /// Draws the legend of the decompression-check band scheme.
+        /// </summary>
+        /// <param name="openBandSize">Draw size of bands with an infinite bound, measured like the
+        /// value span of a finite band. It must be positive and finite.</param>
         public static Scene2D DrawDecompressionCheckValueLegend(string title,
-            string subtitle, double textHeight, double titleHeight)
+            string subtitle, double textHeight, double titleHeight,
+            double openBandSize = DefaultOpenBandSize)
         {
             Isobands isobands = new Isobands(20);
             isobands.PrepareDecompressionCheckValueIsobands();
-            return DrawCheckValueLegendBase(isobands, title, subtitle, textHeight, titleHeight);
+            return DrawCheckValueLegendBase(isobands, title, subtitle, textHeight, titleHeight, openBandSize);
         }
 
         /// <summary>
